The module tests look at a few hand-picked channels. For thermocouple modules only children 0, 1 and 8 are checked, an address change never looks at the neighbouring module, and the delete test claims in a comment that the sibling keeps its address without checking it. A wrong name or range on any other channel would pass. The tests should cover every channel of the modules involved after creation, address changes (accepted and refused), a thermocouple type change, deletion and loading, and show that nothing else in the tree moves. No existing check may be lost.

The tests about modules make promises that are wider than what they assert. The thermocouple creation test says that children 0 and 8 are cold junctions and that the others keep their index, but it reads the names of children 0, 1 and 8 only. The ranges have the same shape: both cold junctions are checked in full, and child 1 stands in for every ordinary channel with its SensorMax of 0.

That matters because per-channel naming is index arithmetic, and index arithmetic goes wrong at places nobody samples. Suppose child 2 came out as Temp_ADR0_CH1, a duplicate of its neighbour. Under the present lines child 0 gives Temp_ADR0_CJC1, child 1 gives Temp_ADR0_CH1, child 8 gives Temp_ADR0_CJC2, and the test passes. If the expected list is built from the rule and compared as a whole, position 2 expects Temp_ADR0_CH2 and the test fails there.

The address tests share the gap in a different form. The one with ordinary channels compares all four names of Mod after the move to 5, which is good, but it adds a second module called Other and never looks at its channels. The two refusals at the end, address 1 and address -2, are followed only by a check that the address is still 5. A plug-in that renamed the channels first and refused afterwards would get through.

The delete test is the plainest case. Its comment says that B keeps 1, yet the only address it reads is that of C. It also checks that no node is called A, without asking whether A's channels went with it or whether B's channels are still in place.

I want one way of stating the expectation, so a few small helpers at the top of the class carry it. Names reads a module's channel names by index, AllNames reads the whole tree through the host, and PlainNames builds the default list for a module with ordinary channels only. For thermocouple modules, one helper compares all names with the rule and another checks all ranges. The alternative is more lines such as ChildMalNodeList[2].Name in each test, but that only samples a few more places and repeats the cold junction positions everywhere.

The thermocouple name helper takes the list length from the module. I do not want to write down a channel count for these types that the tests have never stated. That choice has a cost: a list that is too short would agree with itself. Today the read of child 8 throws on a short list, so the helper first requires more than eight names, and the existing protection stays. What it still does not pin is the exact total, and I accept that.

For ranges I use Assert.All over the indexes rather than a plain loop. Each assertion compares bare numbers, so a failure inside a loop would say that 0 is not 50 without saying where. Assert.All reports the failing item, which here is the index. The class already uses it for PhysicalMax, so it fits the style.

The range helper keeps the three checks for cold junctions, namely Thermocouplemodule 0, SensorMin -50 and SensorMax 50, and extends the SensorMax 0 check to every ordinary channel. It does not assert SensorMin for ordinary channels, since the present test says nothing about that value. That all ordinary channels start with SensorMax 0 is an inference from child 1 and from the comment that speaks of an ordinary channel in general; it probably holds, and the first run has to confirm it.

The thermocouple type test changes one channel, so the helper accepts the indexes whose range was set on purpose. Setting type 4 on Temp_ADR0_CH1 gives -270 to 1000 today, and those two assertions remain. With index 1 exempted, the helper then shows that the cold junctions still run from -50 to 50 and that no other ordinary channel picked up a SensorMax of 1000. Under the present lines, a type applied to the whole module by mistake goes unnoticed.

One combination is missing altogether: a channel with a chosen type in a module that then moves. I add a separate test for it. Temp_ADR0_CH1 gets type 4, the module goes to address 3, and the channel must be found as Temp_ADR3_CH1 with type 4 and the range -270 to 1000. This joins two behaviours that are each tested alone, and it is where a rename that rebuilds channels would lose the user's setting.

In the ordinary address test I hold the expected list for Mod in a variable, because it is needed twice: once after the move to 5 and once after both refusals. Its second entry is Custom, so the second comparison also shows that a refusal does not reset a name given by hand. Other is expected as Other_ADR1_CH0 to Other_ADR1_CH3, and the third module, which takes the freed address 0, gets its own names checked too.

For deletion I compute what should be left before deleting: all names of the tree, without A and without the names of A's channels. Comparing that with the tree afterwards covers B, its channels, the system and the order in one assertion. I take A's channel names from the module itself, so the test does not depend on how many channels that type has. Afterwards C must hold address 0 with channel names that begin with C_ADR0_, and B must really hold address 1.

Loading gets the same whole-tree comparison. The present test checks the errors, MaxSampleRate and the next free address, but a load that renamed channels would pass. Reading the names through the host before and after avoids relying on a module object staying the same across the load, which I would otherwise have to check.

The creation test for ordinary modules ends up simpler. Volt keeps its sixteen names and its PhysicalMax check, and Bridge is compared with all four names instead of only Bridge_ADR1_CH3. Four is safe there, since the address test already lists exactly four names for the same module type. Only tests are affected, and every value asserted today is still asserted, directly or as part of a full list.

@@ -20,6 +20,64 @@
     {
         private readonly Host host = new Host();
 
+        /// <summary>
+        /// The names of every node in the tree, in the order the host gives them.
+        /// </summary>
+        private string[] AllNames()
+        {
+            return host.Nodes().Select(n => n.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The names of a module's channels, by index.
+        /// </summary>
+        private static string[] Names(MalNode module)
+        {
+            return module.ChildMalNodeList.Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The default names of a module that has ordinary channels only.
+        /// </summary>
+        private static string[] PlainNames(string prefix, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => prefix + "CH" + i).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the default name of every channel of a thermocouple module.
+        /// </summary>
+        private static void AssertThermocoupleNames(MalNode module, string prefix)
+        {
+            string[] names = Names(module);
+
+            // The list must reach the second cold junction, or the comparison would prove little.
+            Assert.True(names.Length > 8);
+            Assert.Equal(names.Select((name, i) => prefix + (i == 0 ? "CJC1" : i == 8 ? "CJC2" : "CH" + i)).ToArray(), names);
+        }
+
+        /// <summary>
+        /// Checks the sensor range of every channel of a thermocouple module, except the ordinary
+        /// channels in <paramref name="typed"/>, whose thermocouple type the test has set.
+        /// </summary>
+        private static void AssertThermocoupleRanges(MalNode module, params int[] typed)
+        {
+            Assert.All(Enumerable.Range(0, module.ChildMalNodeList.Count()), index =>
+            {
+                IMalChannel channel = (IMalChannel)module.ChildMalNodeList[index];
+                if (index == 0 || index == 8)
+                {
+                    Assert.Equal(0, channel.GetParameter("Thermocouplemodule"));
+                    Assert.Equal(-50, channel.SensorMin);
+                    Assert.Equal(50, channel.SensorMax);
+                }
+                else if (!typed.Contains(index))
+                {
+                    Assert.Equal(0, channel.SensorMax);
+                }
+            });
+        }
+
         [Fact]
         public void NewSystemWithoutDriverWarnsAndFixesTheMaximumRate()
         {
@@ -79,9 +137,9 @@
             // module_ADRaddress_CHindex, and each DBK15 channel gets PhysicalMax 10.
             Assert.Equal((sbyte)0, first.GetParameter("Address"));
             Assert.Equal((sbyte)1, second.GetParameter("Address"));
-            Assert.Equal(Enumerable.Range(0, 16).Select(i => "Volt_ADR0_CH" + i), first.ChildMalNodeList.Select(c => c.Name));
+            Assert.Equal(PlainNames("Volt_ADR0_", 16), Names(first));
             Assert.All(first.ChildMalNodeList, c => Assert.Equal(10, ((IMalChannel)c).PhysicalMax));
-            Assert.Equal("Bridge_ADR1_CH3", second.ChildMalNodeList[3].Name);
+            Assert.Equal(PlainNames("Bridge_ADR1_", 4), Names(second));
         }
 
         [Theory]
@@ -94,19 +152,10 @@
 
             // Children 0 and 8 are cold-junction channels named CJC1 and CJC2; the others keep
             // their index, so child 1 is CH1.
-            Assert.Equal("Temp_ADR0_CJC1", module.ChildMalNodeList[0].Name);
-            Assert.Equal("Temp_ADR0_CH1", module.ChildMalNodeList[1].Name);
-            Assert.Equal("Temp_ADR0_CJC2", module.ChildMalNodeList[8].Name);
+            AssertThermocoupleNames(module, "Temp_ADR0_");
             // Cold-junction channels keep Thermocouplemodule 0 and the range -50 to 50, while an
             // ordinary channel's SensorMax stays 0.
-            foreach (int index in new[] { 0, 8 })
-            {
-                IMalChannel cjc = (IMalChannel)module.ChildMalNodeList[index];
-                Assert.Equal(0, cjc.GetParameter("Thermocouplemodule"));
-                Assert.Equal(-50, cjc.SensorMin);
-                Assert.Equal(50, cjc.SensorMax);
-            }
-            Assert.Equal(0, ((IMalChannel)module.ChildMalNodeList[1]).SensorMax);
+            AssertThermocoupleRanges(module);
         }
 
         [Fact]
@@ -114,20 +163,26 @@
         {
             host.AddSystem("Book");
             MalNode module = host.AddModule("Book", "DBK7", "Mod");
-            host.AddModule("Book", "DBK7", "Other");
+            MalNode other = host.AddModule("Book", "DBK7", "Other");
             // A channel renamed by hand keeps its name when the address changes.
             module.ChildMalNodeList[1].Name = "Custom";
+            string[] moved = { "Mod_ADR5_CH0", "Custom", "Mod_ADR5_CH2", "Mod_ADR5_CH3" };
 
             // The int 5 is stored as an sbyte, the type of the default.
             Assert.Equal("", host.Set("Mod", "Address", 5));
 
-            Assert.Equal(new[] { "Mod_ADR5_CH0", "Custom", "Mod_ADR5_CH2", "Mod_ADR5_CH3" }, module.ChildMalNodeList.Select(c => c.Name));
+            Assert.Equal(moved, Names(module));
             // Mod moving to 5 frees address 0 for Third. Address 1 is held by Other and -2 is out
-            // of range, and both refusals leave Mod at 5.
-            Assert.Equal((sbyte)0, host.AddModule("Book", "DBK7", "Third").GetParameter("Address"));
+            // of range, and both refusals leave Mod at 5 with the names it had.
+            MalNode third = host.AddModule("Book", "DBK7", "Third");
+            Assert.Equal((sbyte)0, third.GetParameter("Address"));
+            Assert.Equal(PlainNames("Third_ADR0_", 4), Names(third));
             Assert.Equal(Resources.ADDRESS_ALREADY_USED, host.Set("Mod", "Address", 1));
             Assert.Equal(Resources.ADDRESS_WRONG_RANGE, host.Set("Mod", "Address", -2));
             Assert.Equal((sbyte)5, module.GetParameter("Address"));
+            Assert.Equal(moved, Names(module));
+            // None of this touches the channels of Other.
+            Assert.Equal(PlainNames("Other_ADR1_", 4), Names(other));
         }
 
         [Theory]
@@ -138,41 +193,69 @@
             host.AddSystem("Book");
             MalNode module = host.AddModule("Book", type, "Temp");
 
-            // A refused address leaves the cold-junction names as they were.
+            // A refused address leaves every channel name and range as it was.
             Assert.Equal(Resources.ADDRESS_WRONG_RANGE, host.Set("Temp", "Address", -2));
-            Assert.Equal("Temp_ADR0_CJC1", module.ChildMalNodeList[0].Name);
+            AssertThermocoupleNames(module, "Temp_ADR0_");
+            AssertThermocoupleRanges(module);
 
             Assert.Equal("", host.Set("Temp", "Address", 3));
 
-            Assert.Equal("Temp_ADR3_CJC1", module.ChildMalNodeList[0].Name);
-            Assert.Equal("Temp_ADR3_CH1", module.ChildMalNodeList[1].Name);
-            Assert.Equal("Temp_ADR3_CJC2", module.ChildMalNodeList[8].Name);
+            // An accepted one renames every channel and leaves the ranges alone.
+            AssertThermocoupleNames(module, "Temp_ADR3_");
+            AssertThermocoupleRanges(module);
+        }
+
+        [Fact]
+        public void ChangingTheAddressKeepsTheTypeAndRangeOfAChannel()
+        {
+            host.AddSystem("Book");
+            MalNode module = host.AddModule("Book", "DBK84", "Temp");
+            Assert.Equal("", host.Set("Temp_ADR0_CH1", "Thermocouplemodule", 4));
+
+            Assert.Equal("", host.Set("Temp", "Address", 3));
+
+            // The channel answers to its new name and still has type 4 with its range.
+            AssertThermocoupleNames(module, "Temp_ADR3_");
+            Assert.Equal(4, host.Find("Temp_ADR3_CH1").GetParameter("Thermocouplemodule"));
+            Assert.Equal(-270, host.Find("Temp_ADR3_CH1").SensorMin);
+            Assert.Equal(1000, host.Find("Temp_ADR3_CH1").SensorMax);
+            AssertThermocoupleRanges(module, 1);
         }
 
         [Fact]
         public void DeletingAModuleFreesItsAddress()
         {
             host.AddSystem("Book");
-            host.AddModule("Book", "DBK55", "A");
-            host.AddModule("Book", "DBK65", "B");
+            MalNode deleted = host.AddModule("Book", "DBK55", "A");
+            MalNode kept = host.AddModule("Book", "DBK65", "B");
+            // What is left must be the same tree without A and without A's channels.
+            string[] gone = Names(deleted);
+            string[] left = AllNames().Where(name => name != "A" && !gone.Contains(name)).ToArray();
 
             host.Delete("A");
 
             Assert.DoesNotContain(host.Nodes(), n => n.Name == "A");
+            Assert.Equal(left, AllNames());
             // Deleting A frees address 0, which C then takes, while B keeps 1.
-            Assert.Equal((sbyte)0, host.AddModule("Book", "DBK85", "C").GetParameter("Address"));
+            MalNode next = host.AddModule("Book", "DBK85", "C");
+            Assert.Equal((sbyte)0, next.GetParameter("Address"));
+            Assert.All(next.ChildMalNodeList, c => Assert.StartsWith("C_ADR0_", c.Name));
+            Assert.Equal((sbyte)1, kept.GetParameter("Address"));
         }
 
         [Fact]
         public void ThermocoupleTypeSetsTheRangeAndTheChoicesFitTheChannel()
         {
             host.AddSystem("Book");
-            host.AddModule("Book", "DBK84", "Temp");
+            MalNode module = host.AddModule("Book", "DBK84", "Temp");
 
             // Thermocouple type 4 sets the channel's range to -270 to 1000.
             Assert.Equal("", host.Set("Temp_ADR0_CH1", "Thermocouplemodule", 4));
             Assert.Equal(-270, host.Find("Temp_ADR0_CH1").SensorMin);
             Assert.Equal(1000, host.Find("Temp_ADR0_CH1").SensorMax);
+            // Only that channel changes: the names and all other ranges stay.
+            AssertThermocoupleNames(module, "Temp_ADR0_");
+            AssertThermocoupleRanges(module, 1);
 
             string[] captions = { "Type CJC", "Type J", "Type K" };
             // A cold-junction channel offers only the CJC type; an ordinary channel drops it and
@@ -209,9 +292,12 @@
             MalNode system = host.AddSystem("Book");
             host.AddModule("Book", "DBK7", "Mod");
 
-            // Loading the same tree raises no errors and keeps MaxSampleRate at 1000. Mod stays at
-            // address 0, so the next module gets 1.
+            string[] names = AllNames();
+
+            // Loading the same tree raises no errors, keeps every name and keeps MaxSampleRate at
+            // 1000. Mod stays at address 0, so the next module gets 1.
             Assert.Empty(host.Load());
+            Assert.Equal(names, AllNames());
             Assert.Equal(1000, ((CyratecSystemDaqBook)system.Extension).MaxSampleRate);
             Assert.Equal((sbyte)1, host.AddModule("Book", "DBK7", "Next").GetParameter("Address"));
         }
